A parameter object can report only its current native value. Someone commissioning or servicing a device cannot mark that value as a known state and later ask the same object whether the device still holds it, so each caller has to keep its own copy.

Let a parameter remember its current native value on request, show whether one is remembered, forget it on request, and supply the remembered and current values together for comparison. Zero must count as a real value. A failed read must not replace a remembered value, and disposal must forget it. Existing reads and constructors stay unchanged.

The class reads a native value through BitField, its IO reference, and the read comes down to one expression: it succeeds when io is not null and UncheckAssembly succeeds for parameterIndex. That answers what the value is at this moment. The only state declared next to the name and the index is the io field, so the object has no notion of what the value was earlier. A caller who wants to know whether a parameter has moved since a certain point must store a ushort, remember which parameter it belongs to, and also remember whether the first read worked.

I want that knowledge inside the parameter, because the parameter already ties together the index and the IO. DomainResolverRegistryTree and SymbolSiteRegistryTree both derive from this class, with bool and with an enum as the formatted type, so a member placed here serves both. Working on the native ushort rather than on TFormatted also means that I need no equality rule for the formatted type, and that the comparison concerns exactly what the IO delivers.

The state is one nullable field, nativeReference. A plain ushort with 0 meaning "nothing recorded" would be wrong, because 0 is a perfectly ordinary native value, for instance for a switched-off flag. With the nullable field, HasNativeReference is true after 0 has been recorded and false before anything has been recorded. A separate bool beside a ushort would work as well, but then two fields would have to be kept in step.

RecordNativeReference goes through GetCurrentNativeValue instead of calling the IO directly. That method already deals with a missing IO, and it is virtual, so a derived class that overrides it gets a reference taken from the same source as its ordinary reads. When the read fails, the method returns false and leaves the field alone. The other choice would be to clear the field, but then a short loss of the value would destroy a reference that the user recorded deliberately. A caller who does want it gone has DiscardNativeReference.

For the comparison I considered returning a signed difference or a single bool. A difference forces an interpretation on the raw word: going from 65535 to 0 is a change of -65535 if the value is unsigned, but a change of 1 if the word holds a signed number, and this class has nothing that tells it which is meant. A bool would make the caller read the current value again to display it, and that second read could already differ from the one that was compared. GetNativeDeviation therefore hands out both raw values from one call, and the parameter deviates exactly when they differ. Its return value says only whether both values could be obtained.

Take a parameter whose native value is 120 at first and 135 later. Under the present code, two reads succeed with 120 and then 135, and nothing in the object connects them. Under the new code, recording at 120 returns true, and a later call to GetNativeDeviation returns true with 120 as the reference and 135 as the current value. If the device returns to 120, the call gives 120 twice, which means no deviation. If the recorded value is 0 and the current one is 1, the result is true with 0 and 1, so the zero case needs no special handling by the caller.

The failure cases follow from the same expression. Without a recorded reference, GetNativeDeviation returns false and does not touch the IO at all, since the HasValue test comes first. With 120 recorded but no current value available, it also returns false, and the reference stays at 120 for a later attempt. The out parameters are always assigned, as the language demands, but the documentation should say that they count as a result only when the method returns true. I copy the field into a local first, so that the test and the value handed out come from the same reading of the field. I add no locking, because the io field beside it has none either.

Disposal needs attention. Today the disposing branch sets BitField to null so that later reads return false. A reference that survived this would describe an IO that the object no longer has, and HasNativeReference would still be true although no comparison could ever succeed. Clearing the field in the same branch keeps the two consistent. The constructor's summary currently says that only the IO reference is released on dispose, which would then be false, so it has to mention the recorded value too. The comment above the class should also name the new ability.

For existing callers nothing moves: the constructor signature, the index, the name and the read expression stay as they are, and the field is null until someone records. The one thing that still has to be checked is whether the base class or a derived class already has a member with one of the new names. That would probably only cause a hiding warning, but it would be confusing.

A test should pin down that 0 counts as recorded, that 120 followed by 135 yields both values, and that a failed recording returns false while the earlier reference survives. It should also check that discarding makes the comparison return false, and that after disposal HasNativeReference is false and a new recording fails. A small derived class that overrides GetCurrentNativeValue with a settable value is enough for most of this.

@@ -3,15 +3,20 @@
 namespace PRIRORA.IODevice
 {
     // Base SolraLorParameter (not providing any additional mechanism for defining the valid range)
+    // The current native value can be recorded as a reference, so that later values from the IO
+    // can be compared with it.
     public abstract class FileContextRegistryTree<TFormatted> : DomainDesignerRegistryTree<TFormatted>
     {
         private readonly string name;
         private readonly ushort parameterIndex;
         private QueueServiceRegistryTree io;
 
+        // Null as long as no reference is recorded; 0 is a valid native value.
+        private ushort? nativeReference;
+
         /// <summary>
-        /// The index and name are fixed here for the object's lifetime; only the IO reference is
-        /// released on dispose.
+        /// The index and name are fixed here for the object's lifetime; the IO reference and the
+        /// recorded native reference value are released on dispose.
         /// </summary>
         protected FileContextRegistryTree(QueueServiceRegistryTree io, ushort index, string name)
             : base(io)
@@ -41,6 +46,14 @@
             }
         }
 
+        /// <summary>
+        /// True while a native value is recorded as the reference.
+        /// </summary>
+        public bool HasNativeReference
+        {
+            get { return nativeReference.HasValue; }
+        }
+
         protected ushort AllocateOutlineAndTestStream
         {
             get { return parameterIndex; }
@@ -57,6 +70,44 @@
             // A null IO reports false with nativeValue left at 0, so callers must check the result
             // before using the value.
             return io != null && io.UncheckAssembly(parameterIndex, out nativeValue);
+        }
+
+        /// <summary>
+        /// Records the current native value as the reference. Returns false if there is no current
+        /// value; a reference recorded earlier is kept in that case.
+        /// </summary>
+        public bool RecordNativeReference()
+        {
+            ushort currentValue;
+            if (!GetCurrentNativeValue(out currentValue))
+            {
+                return false;
+            }
+
+            nativeReference = currentValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the recorded reference, if there is one.
+        /// </summary>
+        public void DiscardNativeReference()
+        {
+            nativeReference = null;
+        }
+
+        /// <summary>
+        /// Gets the recorded reference together with the current native value. The parameter
+        /// deviates from the reference if the two differ. Returns false if no reference is recorded
+        /// or there is no current value; the out values must not be used then.
+        /// </summary>
+        public bool GetNativeDeviation(out ushort referenceValue, out ushort currentValue)
+        {
+            // The raw values are handed out because their signedness is not known here.
+            var reference = nativeReference;
+            referenceValue = reference.GetValueOrDefault();
+            currentValue = 0;
+            return reference.HasValue && GetCurrentNativeValue(out currentValue);
         }
 
         public override string ToString()
@@ -81,6 +132,9 @@
                     // Dropping the IO reference makes later reads of the current value return
                     // false instead of reaching a released IO.
                     BitField = null;
+
+                    // The recorded value describes that IO, so it is dropped as well.
+                    nativeReference = null;
                 }
             }
             finally
